In the filter editor, the remove key only does something when the focused cell holds a value item that has its own remove command. On any other cell, or with no cell focused, the key is ignored, and a host has no way to supply an action, although it can already bind one for the add key. Let the host bind a `RemoveCommand` that is used in those cases, is told the focused cell's data context, and is skipped when it cannot execute. Value items must keep priority, and hosts that bind nothing must see no difference.

The two keys this behavior handles are not treated alike. The add key runs `AddCommand`, which whoever attaches the behavior binds from outside. The remove key has only one source: it casts the focused cell's `DataContext` to `FilterModelValueItem` and takes that item's `RemoveCommand`. If the cast fails, if the item has no command or if there is no cell at all, the local `command` is null and the handler returns with the event unhandled.

That is reasonable for a list of values, but it leaves a keyboard gap. A filter element probably also has cells that are not values, such as one that picks a property or an operator, and pressing the remove key there does nothing. The host may well know what removal means at that spot, yet it has nowhere to say so. The need is therefore a second, host-supplied source for the remove action, shaped like the one the add key already has.

I add a `RemoveCommand` dependency property, registered in the same way as `AddCommand` and with no default metadata, so its value is null until someone binds it. The alternative would be to teach the handler about more data context types besides `FilterModelValueItem`. That would tie the behavior to each model class that can be removed and would still leave the host without a say. A bound command keeps that knowledge outside and matches the way the class is already configured.

Order matters. The value item's own command has to come first, because it is the most specific meaning of the key: with a value focused, the user expects that value to go, not the element around it. So the handler asks the value item first and turns to the bound command only when the item offers none. The short-circuiting `||` guarantees that one key press never runs both, even if running the first command changes the data context of the cell.

The bound command receives the focused cell's `DataContext` as its parameter. Without it, a host with several kinds of cells could not tell which one the key was aimed at. When no cell is focused the parameter is null, and a host that needs a target can refuse it. The same holds for a value item without a command: the item itself is passed on, so the host can decline to remove a whole element on behalf of a value that is not removable.

Declining has to work, so I check `CanExecute` with the same parameter before running the bound command. If it answers false, the key counts as unused and the event keeps routing, which lets an outer element react. I deliberately do not add that check to the value item's command. Today it is executed without being asked and the event is marked handled, and changing that would alter what existing users of the key get. The add key likewise keeps marking the event handled even with no command bound.

Take a focused cell whose `DataContext` is a plain string, say "Price". Under the present lines the cast gives null, `command` is null and the handler returns with `e.Handled` still false. With the new lines and a bound `RemoveCommand` that accepts it, the command runs with "Price" and `e.Handled` becomes true. If nothing is bound, or the command refuses "Price", the result is the same as now. For a cell holding a value item with a remove command, both versions call `Execute(null)` on that command and mark the event handled, whatever is bound.

I put the two attempts into small methods that return whether a command ran. The handler then has one place that sets `e.Handled` for the remove key, and the rule that an unused key stays unhandled can be read from a single condition. The comment there and the header comment both describe the value item as the only source, so they have to be brought up to date as well.

Tests should pin down the priority first: with both commands available, only the value item's runs, and it runs once. After that come the fallback with its parameter for a cell that holds no value item, the null parameter when no cell is focused, and a refusing `CanExecute` that leaves the event unhandled with `Execute` never called. A last case should leave `RemoveCommand` unbound and confirm that the remove key still passes through on a cell without a value item.

@@ -1,7 +1,9 @@
 /*
  * Handles add and remove keys inside a filter editor element while no in-place editor cell is
  * being edited. The add key runs the bound AddCommand. The remove key runs the remove command of
- * the focused cell's value item. The event is marked handled only when one of these branches runs.
+ * the focused cell's value item. When there is no such command, it runs the bound RemoveCommand,
+ * provided that RemoveCommand can execute for the focused cell. The event is marked handled only
+ * when one of these branches runs, so a remove key that runs no command stays unhandled.
  */
 using System.Linq;
 using System.Windows;
@@ -15,10 +17,15 @@
 namespace DevExpress.Xpf.Core.FilteringUI {
     public sealed class FilterEditorVariadicBehavior : Behavior<UIElement> {
         public static readonly DependencyProperty AddCommandProperty;
+        public static readonly DependencyProperty RemoveCommandProperty;
 
         static FilterEditorVariadicBehavior() {
             AddCommandProperty = DependencyProperty.Register(
                 "AddCommand",
+                typeof(ICommand),
+                typeof(FilterEditorVariadicBehavior));
+            RemoveCommandProperty = DependencyProperty.Register(
+                "RemoveCommand",
                 typeof(ICommand),
                 typeof(FilterEditorVariadicBehavior));
         }
@@ -26,6 +33,16 @@
         public ICommand AddCommand {
             get { return (ICommand)GetValue(AddCommandProperty); }
             set { SetValue(AddCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on the remove key when the focused cell has no value item with its own remove
+        /// command. The parameter is the data context of the focused cell, or null when no cell is
+        /// focused.
+        /// </summary>
+        public ICommand RemoveCommand {
+            get { return (ICommand)GetValue(RemoveCommandProperty); }
+            set { SetValue(RemoveCommandProperty, value); }
         }
 
         /// <summary>
@@ -54,12 +71,10 @@
                 AddCommand?.Execute(null);
                 e.Handled = true;
             } else if(CommandButtonHelper.IsRemoveKey(key,modifier)) {
-                var command = (cell?.DataContext as FilterModelValueItem)?.RemoveCommand;
-                // When the focused cell has no value item or remove command, the event stays
-                // unhandled and continues to route.
-                if(command == null) return;
-                command.Execute(null);
-                e.Handled = true;
+                // When neither the value item nor the host supplies a command to run, the event
+                // stays unhandled and continues to route.
+                if(TryRemoveValueItem(cell) || TryRunRemoveCommand(cell))
+                    e.Handled = true;
             }
         }
 
@@ -74,5 +89,27 @@
                 .OfType<InplaceEditorCell>()
                 .FirstOrDefault(FilterEditorNavigation.GetIsFocused);
         }
+
+        /// <summary>
+        /// Runs the remove command of the cell's value item. Returns false when there is none.
+        /// </summary>
+        static bool TryRemoveValueItem(InplaceEditorCell cell) {
+            var command = (cell?.DataContext as FilterModelValueItem)?.RemoveCommand;
+            if(command == null) return false;
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the bound RemoveCommand for the cell. Returns false when no command is bound or
+        /// when the command refuses the cell's data context.
+        /// </summary>
+        bool TryRunRemoveCommand(InplaceEditorCell cell) {
+            var command = RemoveCommand;
+            var parameter = cell?.DataContext;
+            if(command == null || !command.CanExecute(parameter)) return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
